Elbow attacks lose their side in the shared attack helpers. A LeftElbow or RightElbow hit plays the same centred hit reaction (0,0) as a Chest or HeadBottom hit, and LeftElbow is not counted as a left attack. Designers cannot make an elbow strike read as coming from one side without retargeting it to a head or low position, which changes how it is classified elsewhere. Add a per-asset option that lets elbow hits keep their side in the left test and the hit-reaction coordinates. It should be off by default so existing assets behave exactly as they do now. Block slots stay unchanged.

Of the static helpers that classify an attack by TargetPosition, two matter here: isLeftAttack and GetTakeHitPositionsAnimation. isLeftAttack returns true only for HeadLeft and LowLeft, so LeftElbow falls through to false. GetTakeHitPositionsAnimation sets both outputs to zero and then assigns values only for the four head and low corners and HeadBottom. RightElbow and LeftElbow have no case, so they get (0,0). The enum names say which side the elbow is on, but that information never reaches the hit reaction. Both the enemy combat controller and the focus controller feed these coordinates into their take-hit animations, so an elbow strike always plays the centred reaction.

I could add elbow cases unconditionally, but that would change how every existing elbow asset animates and classifies the moment the code lands. Some of those assets may rely on the centred reaction. A serialized bool on the asset makes this opt-in. I'll name it ElbowHitsUseSide and leave it false by default. Unity deserializes older assets that lack the field with its default, so nothing changes until a designer ticks the box. A global switch would be coarser than the per-asset choice the rest of this class already offers, such as trail, hit and sound types.

With the option on, the hit animation gives LeftElbow (-1,0) and RightElbow (1,0). The horizontal sign follows the existing convention of left -1 and right 1. Vertical 0 is the natural middle between low -1 and head 1, and it matches the height the elbow already gets today. In isLeftAttack, LeftElbow becomes left only when the option is set. RightElbow stays false there in either state, because the method only answers "is it left".

Take a LeftElbow asset. Today GetTakeHitPositionsAnimation returns (0,0) and isLeftAttack returns false, and that stays true with the option off. With the option on, the animation returns (-1,0) and isLeftAttack returns true. A RightElbow asset with the option on gives (1,0), and isLeftAttack still returns false. A LowRight asset gives (1,-1) in every case, since its case ignores the option.

isHighAttack needs nothing. It already treats everything except LowLeft and LowRight as high, and that includes both elbows. Chest keeps falling through to (0,0), since it has no side. HeadBottom keeps its explicit (0,0).

I'm leaving GetBlockPosition alone. It takes a FocusAttackMove rather than a BaseAttackMove. FocusAttackMove is probably a subclass, but that still has to be checked before the new field can be read through it. Its four slots also have no middle row, so giving elbows a side there would mean choosing between a head slot and a low slot. That is a separate design decision. LeftElbow already lands in slot 0 alongside HeadLeft anyway.

Several comments become false and need mending. The file header says the static helpers read only TargetPosition. That no longer holds for the left test and the hit-reaction helper. The isLeftAttack summary flatly says LeftElbow returns false. The GetTakeHitPositionsAnimation summary lists the elbows among the positions that always yield (0,0). The new field also gets a summary of its own, in the same style as the AttackForce and SoundEffectType notes. It spells out the exact coordinates and that the default keeps old behaviour.

A test should cover each elbow with the option off and confirm the unchanged (0,0) and the false left test. It should then cover each elbow with it on and confirm (-1,0) with true for LeftElbow, and (1,0) with false for RightElbow. Finally it should check that a corner position such as LowRight and the Chest position are unaffected by the flag. isLeftAttack still returns false for a missing or destroyed asset before it reads the flag, so that guard keeps its current result.

@@ -1,8 +1,8 @@
 /*
  * Defines the shared attack asset: target position, striking body part, health and stamina damage,
- * force, and trail, hit and sound effect choices. Its static helpers read only TargetPosition.
- * They turn it into a high/left classification, hit-reaction animation coordinates, or a block
- * slot index.
+ * force, and trail, hit and sound effect choices. Its static helpers read TargetPosition, and the
+ * left test and hit-reaction helper also read the ElbowHitsUseSide option. They turn it into a
+ * high/left classification, hit-reaction animation coordinates, or a block slot index.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,13 @@
 public class BaseAttackMove : ScriptableObject
 {
     public TargetPositionTypes TargetPosition;
+
+    /// <summary>
+    /// When set, LeftElbow and RightElbow hits keep their side: isLeftAttack counts LeftElbow as
+    /// left, and GetTakeHitPositionsAnimation gives LeftElbow (-1,0) and RightElbow (1,0) instead
+    /// of (0,0). Off by default, so existing assets behave as before. Block slots are not affected.
+    /// </summary>
+    public bool ElbowHitsUseSide;
 
     /// <summary>
     /// A missing or destroyed asset counts as not high, because Unity's object bool test is false
@@ -28,7 +35,8 @@
     }
 
     /// <summary>
-    /// Only HeadLeft and LowLeft are left, so LeftElbow returns false here.
+    /// HeadLeft and LowLeft are left. LeftElbow is left only when ElbowHitsUseSide is set, and
+    /// returns false otherwise.
     /// </summary>
     public static bool isLeftAttack(BaseAttackMove AttackObj)
     {
@@ -37,6 +45,8 @@
         if (AttackObj.TargetPosition == TargetPositionTypes.HeadLeft)
             return true;
         if (AttackObj.TargetPosition == TargetPositionTypes.LowLeft)
+            return true;
+        if (AttackObj.ElbowHitsUseSide && AttackObj.TargetPosition == TargetPositionTypes.LeftElbow)
             return true;
         return false;
     }
@@ -100,8 +110,9 @@
     };
 
     /// <summary>
-    /// Both outputs are reset to zero first, so any position without a case (Chest, RightElbow,
-    /// LeftElbow) yields (0,0), the same as HeadBottom. Otherwise, left is -1, right is 1, low is
+    /// Both outputs are reset to zero first, so any position without a case (Chest) yields (0,0),
+    /// the same as HeadBottom. RightElbow and LeftElbow also yield (0,0) unless ElbowHitsUseSide is
+    /// set, in which case they give (1,0) and (-1,0). Otherwise, left is -1, right is 1, low is
     /// -1 and head is 1. For example, LowRight gives (1,-1).
     /// </summary>
     public static void GetTakeHitPositionsAnimation(BaseAttackMove HitAttack, out float HorizontalPosition, out float VerticalPosition)
@@ -130,6 +141,14 @@
             case TargetPositionTypes.HeadBottom:
                 HorizontalPosition = 0;
                 VerticalPosition = 0;
+                break;
+            case TargetPositionTypes.RightElbow:
+                if (HitAttack.ElbowHitsUseSide)
+                    HorizontalPosition = 1;
+                break;
+            case TargetPositionTypes.LeftElbow:
+                if (HitAttack.ElbowHitsUseSide)
+                    HorizontalPosition = -1;
                 break;
         }
     }
